The wave controls can only be driven by holding the on-screen Amplitude and Phase buttons. Testing in the editor or playing on a desktop means clicking and holding with the mouse, and you can only hold one control at a time. Scenes should be able to bind a keyboard key to each control. Holding the key should act exactly like holding the matching button, and the phase key should also drive dx, just as the phase button does. Scenes that bind no keys must behave as they do now. A key still held across a game restart should not carry into the new round.

Today the only way to make the controller call Touch on a WaveSettings is through the pointer handlers. OnAmplitudeDown and OnAmplitudeUp flip isAmplitudeTouch. PhaseDown and PhaseUp flip isPhaseTouch and isDxTouch together. Update then checks each flag against its matching enabled flag. Input comes only from UI buttons wired to those handlers. With a mouse that means one control at a time, and there is no way to play or tune the waves from a keyboard.

The feature I want is opt-in key bindings. A scene sets which key stands for amplitude and which for phase. Holding that key counts as holding the button. I add three public fields next to the WaveSettings fields: useKeyboard, amplitudeKey and phaseKey. The keys default to KeyCode.None, which means "no binding". The scene setup assigns amplitude, dx, phase, the two labels and the hold buttons, but never these new fields. So it gets KeyCode.None for both keys and nothing changes for it.

I do not want a key release to cancel a button hold, or the reverse. So I don't write key state into isAmplitudeTouch or isPhaseTouch. If I did, releasing a key while the finger is still on the button would clear the flag the button set, and the control would stop mid-hold. Instead I keep two private flags, isAmplitudeKeyHeld and isPhaseKeyHeld. They are refreshed from Input.GetKey at the top of every Update. Small helpers combine them with the pointer flags: IsAmplitudeHeld returns isAmplitudeTouch or the key flag, and IsPhaseHeld does the same for phase. Update then tests those helpers where it used to test the raw touch flags, still joined with the enabled flags.

The dx coupling needs care. The comment in PhaseDown says one button drives both phase and dx. The keyboard should match that, not add a third control nobody asked for. So IsDxHeld returns isDxTouch or isPhaseKeyHeld. There is no dx key. A separate dx key was tempting because the WaveSettings are separate, but it would make keyboard play differ from touch play, and the task is to mirror the buttons.

Polling keys versus receiving pointer events creates a difference at Reset. Reset clears the three touch flags. A UI button that is still pressed then does nothing until it gets a new pointer down, because the handlers only fire on changes. A polled key has no such memory. If the phase key is still held when OnGameStart calls Reset, the very next Update would see Input.GetKey true and start touching phase and dx at once. That happens right after the settings were put back to their start values by Init. To match the button behaviour, Reset also clears both key flags and sets isWaitingForKeyRelease. While that flag is set, ReadKeyboard treats every key as up. It keeps doing so until a frame where no bound key is down, and only then clears the flag. Start also calls Reset, so the flag is set at startup too. In the normal case no key is down, and it clears on the first frame.

I considered clearing the wait only per key, so a player could hold amplitude through a restart and use phase right away. That adds a flag per key for a corner case. Waiting until all bound keys are released is simpler and still prevents the carry-over. I keep the single flag.

The enabled flags stay exactly where they were. DisableControls, EnableControls and OnGameOver are untouched. After game over a held key still sets its key flag, but each condition in Update requires the enabled flag too, so nothing is touched. The values ease back to their defaults through Current in UpdateControllers, just as they do for a held button. The class summary says game over only disables input and the values then ease back. That stays true, so I only extend its first two sentences to mention the optional keys and the polling.

useKeyboard is there so a scene can bind keys but switch them off at runtime, for example on a touch build, without clearing the bindings. When it is false, ReadKeyboard treats every key as up. The key flags are then simply false and Update falls back to the touch flags alone. IsKeyHeld checks for KeyCode.None before it asks Input, so an unbound control never depends on how the platform answers for that code.

Take the example scene after the change: amplitudeKey and phaseKey are both None. Pressing the Phase button sets isPhaseTouch and isDxTouch. IsPhaseHeld and IsDxHeld are true through the touch flags, so phase.Touch and dx.Touch run each frame, exactly as now. IsAmplitudeHeld is false because isAmplitudeTouch is false and isAmplitudeKeyHeld stays false. The labels update on the same updateTextPerFrame schedule, since nothing around updateCount changes.

Now a scene that sets phaseKey to Space and holds Space with no touch. Today nothing happens and phase and dx drift back to their defaults. With the change, ReadKeyboard sets isPhaseKeyHeld true after the start wait has cleared. IsPhaseHeld and IsDxHeld are both true, and while the controls are enabled both settings get Touch every frame. Now suppose the player also presses the Phase button and then lets go of Space. IsPhaseHeld is still true through isPhaseTouch, so the hold continues. That is the reason for keeping the flags separate.

A third case is the restart. Space is held at game over. The controls are disabled, so nothing is touched while the settings ease back. The player keeps holding Space as OnGameStart runs Reset. Reset sets isWaitingForKeyRelease, so the next frames report no key hold even though Input.GetKey(Space) is true, and phase and dx stay at their Init values. Once Space is released, one frame clears the wait. The next press drives phase and dx again.

Tests should cover these behaviours. With no keys bound, Update calls Touch under the same conditions as today. A held phase key causes Touch on both phase and dx but not amplitude. Releasing a key does not cancel a button hold that is still active. Setting useKeyboard to false ignores held keys. After Reset, a key held continuously yields no Touch until it has been released once. After OnGameOver, a held key touches nothing.

Only this class changes. The callers from the game controller, OnGameStart and OnGameOver, keep their signatures. The pointer handlers wired to the hold buttons keep their names and their effects.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Turns held UI buttons into wave parameters for the player. Pointer down and up handlers set
-/// touch flags; each Update calls Touch on the matching WaveSettings while that control is enabled,
+/// Turns held UI buttons, and optionally held keyboard keys, into wave parameters for the player.
+/// Pointer down and up handlers set touch flags and bound keys are polled at the start of every
+/// frame; each Update calls Touch on the matching WaveSettings while that control is enabled,
 /// then copies amplitude, dx and phase into the PlayerController and refreshes the percentage
 /// labels every updateTextPerFrame frames. Game start resets the settings and re-enables input;
 /// game over only disables input, so the values then ease back to their defaults.
@@ -25,10 +26,23 @@
     public WaveSettings dx;
     public WaveSettings phase;
 
+    /// <summary>
+    /// Optional keyboard bindings that act like holding the on-screen buttons. KeyCode.None leaves
+    /// a control on its button only. The phase key, like the phase button, drives dx as well.
+    /// Setting useKeyboard to false ignores the bindings without clearing them.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode amplitudeKey = KeyCode.None;
+    public KeyCode phaseKey = KeyCode.None;
+
     private bool isAmplitudeTouch;
     private bool isDxTouch;
     private bool isPhaseTouch;
 
+    private bool isAmplitudeKeyHeld;
+    private bool isPhaseKeyHeld;
+    private bool isWaitingForKeyRelease;
+
     private int updateCount;
 
     private bool isAmplitudeEnabled = true;
@@ -37,17 +51,19 @@
 
     void Update()
     {
-        if (isAmplitudeTouch && isAmplitudeEnabled)
+        ReadKeyboard();
+
+        if (IsAmplitudeHeld() && isAmplitudeEnabled)
         {
             amplitude.Touch();            
         }
 
-        if (isDxTouch && isDxEnabled)
+        if (IsDxHeld() && isDxEnabled)
         {
             dx.Touch();
         }
 
-        if (isPhaseTouch && isPhaseEnabled)
+        if (IsPhaseHeld() && isPhaseEnabled)
         {
             phase.Touch();
         }
@@ -88,6 +104,9 @@
         isAmplitudeTouch = false;
         isDxTouch = false;
         isPhaseTouch = false;
+        isAmplitudeKeyHeld = false;
+        isPhaseKeyHeld = false;
+        isWaitingForKeyRelease = true;
         isAmplitudeEnabled = true;
         isPhaseEnabled = true;
         isDxEnabled = true;
@@ -133,6 +152,54 @@
     
 
     /// <summary>
+    /// Polls the bound keys. After a reset, keys still held from the previous round are ignored
+    /// until every bound key has been let go, the same way the cleared button flags need a fresh
+    /// press.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        bool amplitudeDown = useKeyboard && IsKeyHeld(amplitudeKey);
+        bool phaseDown = useKeyboard && IsKeyHeld(phaseKey);
+
+        if (isWaitingForKeyRelease)
+        {
+            if (amplitudeDown || phaseDown)
+            {
+                amplitudeDown = false;
+                phaseDown = false;
+            }
+            else
+            {
+                isWaitingForKeyRelease = false;
+            }
+        }
+
+        isAmplitudeKeyHeld = amplitudeDown;
+        isPhaseKeyHeld = phaseDown;
+    }
+
+    private static bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private bool IsAmplitudeHeld()
+    {
+        return isAmplitudeTouch || isAmplitudeKeyHeld;
+    }
+
+    private bool IsPhaseHeld()
+    {
+        return isPhaseTouch || isPhaseKeyHeld;
+    }
+
+    private bool IsDxHeld()
+    {
+        // The phase key mirrors the phase button, which drives dx too.
+        return isDxTouch || isPhaseKeyHeld;
+    }
+
+    /// <summary>
     /// Reading Current also lets each setting ease back toward its default when not touched, so
     /// this runs every frame even without input.
     /// </summary>
